The setup-phase tests leave several rules that the file itself relies on without a check of their own. The event exchange comment says a raise gives the rivals a fresh delay just as the first bid does, yet no test ever raises a bid after being outbid. Nothing shows that the clock stands still while the game is paused, or that reopening a booking menu replaces its cost instead of adding it again. I want these three behaviours covered. The dirndl test's position-based read of the "Total" amount should also become a shared, documented helper.

The file drives a whole setup phase through scripted commands and then checks game variables and the controls of the last frame. Several rules show up only in comments or as side effects of other checks. My aim is to give the most exposed of them a test each, without loosening anything that is already asserted.

The clearest gap is in the event exchange. RivalsOutbidThePlayerInTheEventExchangeOverTime sets a bid's time to 0f, clicks control 12 and asserts that the time is at least config.eventboerseGebotZeitMin. Its comment reads "The first bid, like a raise, gives the rivals a fresh delay". So the claim about raises rests on a comparison, and no test makes it. That test does reach an outbid state: after "wait 30" it counts events whose state is 2 and finds "\"Raise bid\"" in Last. It never clicks that button, so the path from outbid back to leading is untested.

For the new exchange test I follow the existing recipe closely. I open the exchange, tutorial included, click 12 twice as the existing test does, and assert state 1 on the mayor event, eventboerseOrder[1]. Then I set that bid's time to 0f, which the existing comment treats as a rival delay that is running out. I close the menu, wait one second and reopen it, and I expect state 2 and a "Raise bid" button. I close and reopen because the existing test also sees "Raise bid" only after reopening from the main view. The second half copies the first-bid check exactly: set time to 0f, click "Raise bid", then assert state 1 and time at least eventboerseGebotZeitMin. Under the present file the comment's "like a raise" is unproven. With the new test, a raise that forgets to reset the delay leaves time at 0f and fails the comparison.

Using one second of waiting instead of thirty is deliberate. After thirty seconds several of the first six events can be in state 2, so there can be more than one "Raise bid" button, and "click Raise bid" would pick whichever comes first. With only the mayor's delay forced to zero, that event is probably the only one a rival answers within a second, so the click by text lands on it. This is still an inference about the rival timing, and the assertion on state 1 afterwards would expose a wrong target.

The second gap is the pause. ThePauseMenuContinuesShowsOptionsAndQuitsAfterConfirmation checks only menu states. HoursAndDaysPassWhileRivalsTakePitchesAndRidesAppear shows that "wait 40" from a new game moves zeitStunde beyond 8. The new test opens the pause menu with Escape right away, waits 40 seconds, and asserts that state is still Pause, zeitStunde is still 8 and zeitTag is unchanged. It then clicks Continue, waits another 40 seconds and asserts that zeitStunde is greater than 8. Today nothing would catch a clock that keeps running behind the pause menu. With the test, the same 40 seconds give 8 while paused and more than 8 once continued. That contrast is what makes the test meaningful, so both halves use the same wait the existing clock test already relies on. Starting from a fresh game keeps the hour at the 8 that Main shows as "08 : 00 h", so no day boundary can be crossed while paused.

The third gap is rebooking. TheFestivalIsRefusedWhileSomethingIsMissingOrTooDear reopens the beer menu after BookEverything and says that two more steps push the costs past the money. That wording implies the menu reopens at the booked step, but no test pins down that reopening and buying replaces the booking instead of adding a second one. The new test books one step of beer and records the menu's total through Shown, the helper the expenses test already uses for the beer menu. It then reads KostenGesamt, reopens the menu and asserts that Shown gives the same text.

Buying unchanged must leave KostenGesamt as it was. Escape after a further step must return to Main with the cost unchanged. Only a bought further step raises the cost. Finally, vermoegen must equal its value from before any booking. That last point follows from the start tests. StartingTheFestivalChargesTheCostsAndPlacesTheWonEvents and WithoutWonEventsTheFestivalStartsWithoutThePlanner compute the expected money as current money minus KostenGesamt just before the start (the first also minus the held bid) and find exactly that afterwards. So bookings are probably charged only at the start, and a booking that also took money at once would be charged twice.

Escape in a booking menu is the one command here that no existing test sends. The tent menu leaves on Escape and the "cannot be opened" dialog closes on it, so I expect the booking menus to share that behaviour. The Main state assertion right after it checks exactly that. I skip "click OK" on every reopen because the tutorial is shown only the first time. The existing refusal test reopens the beer menu the same way.

I considered reusing Expense for the rebooking test. It skips ten labels and depends on every booked row being present, so with only beer booked its row positions would mean something different from the full case. KostenGesamt and Shown read the same facts without depending on that layout.

The fourth concern is how amounts are read. TheDirndlPagesTotalKeepsTheLandlordsWageDiscount reads the amount twice through GuiLog.Controls[GuiLog.Controls.FindIndex(c => c.Text == "Total") + 1].Text, with a comment noting that it relies on the amount being drawn right after the label. Two other layout dependencies in the file already sit in documented helpers, Expense and Shown, though the exchange test still reads GuiLog.Controls[10] and [11] directly. I move this read into a helper next to Shown and keep that comment as the helper's summary. The dirndl test then calls it twice, so both reads stay identical by construction. Its assertions, including the "Simple dirndl" check, stay as they are. If there is no "Total" label, FindIndex returns -1 and the helper reads control 0, as the inline expression does now. I keep that behaviour rather than adding a guard, because the test's purpose is the discount, not the label.

For placement, the raise test goes directly after the exchange test it extends, among the jobs. The pause test follows the pause menu test. The rebooking test sits among the rules, after the refusal test whose wording it backs up. I leave the file header alone. It already says that some tests set game variables directly to move the clock, and setting a bid's delay to zero is that kind of move, as the existing exchange test shows.

None of this touches Session, the command vocabulary or any game type. Every call the new tests make, including KostenGesamt, eventboerseGebote, eventboerseOrder, zeitStunde, zeitTag, Shown, the click, key and wait commands and the config value, is already used the same way elsewhere in this file. All existing assertions stay in force.

@@ -38,6 +38,12 @@
 
 	// A booking menu's total: its last label in euros.
 	static string Shown() => GuiLog.Controls.Last(c => c.Kind == "Label" && c.Text.EndsWith(" €")).Text;
+
+	/// <summary>
+	/// The amount beside a menu's "Total" label: the control drawn right after it, so this relies
+	/// on that order.
+	/// </summary>
+	static string Total() => GuiLog.Controls[GuiLog.Controls.FindIndex(c => c.Text == "Total") + 1].Text;
 
 	// --- the jobs ---
 
@@ -196,6 +202,27 @@
 	}
 
 	[Fact]
+	public void AnOutbidPlayerRaisesTheBidAndGivesTheRivalsAFreshDelay()
+	{
+		Session s = NewGame();
+		s.Do("click button_aufbau_eventboerse", "click OK", "click 12", "click 12");
+		int mayor = s.Game.vars.eventboerseOrder[1];
+		Assert.Equal(1, s.Game.vars.eventboerseGebote[mayor].state);
+		// A rival whose delay has run out outbids the leading player; only this event's delay is
+		// forced, so its button is the only "Raise bid" after a second.
+		s.Game.vars.eventboerseGebote[mayor].time = 0f;
+		s.Do("click Close", "wait 1", "click button_aufbau_eventboerse");
+		Assert.Equal(2, s.Game.vars.eventboerseGebote[mayor].state);
+		Assert.Contains("\"Raise bid\"", s.Last);
+		// The raise, like the first bid, gives the rivals a fresh delay even when theirs was
+		// running out.
+		s.Game.vars.eventboerseGebote[mayor].time = 0f;
+		s.Do("click Raise bid");
+		Assert.Equal(1, s.Game.vars.eventboerseGebote[mayor].state);
+		Assert.True(s.Game.vars.eventboerseGebote[mayor].time >= s.Game.config.eventboerseGebotZeitMin);
+	}
+
+	[Fact]
 	public void HoursAndDaysPassWhileRivalsTakePitchesAndRidesAppear()
 	{
 		Session s = NewGame();
@@ -231,6 +258,20 @@
 		Assert.Equal(Game.State.MainMenu, s.Game.state);
 		Assert.Contains("\"New Game\"", s.Last);
 		Assert.DoesNotContain("atmo_festplatz", s.Last);
+	}
+
+	[Fact]
+	public void TheClockStandsStillWhileTheGameIsPaused()
+	{
+		Session s = NewGame();
+		int tag = s.Game.vars.zeitTag;
+		// The same 40 seconds that move a running clock past 08:00 leave a paused one there.
+		s.Do("key Escape", "wait 40");
+		Assert.Equal(Game.State.Pause, s.Game.state);
+		Assert.Equal(8, s.Game.vars.zeitStunde);
+		Assert.Equal(tag, s.Game.vars.zeitTag);
+		s.Do("click Continue", "wait 40");
+		Assert.True(s.Game.vars.zeitStunde > 8);
 	}
 
 	[Fact]
@@ -367,6 +408,32 @@
 	}
 
 	[Fact]
+	public void AReopenedBookingMenuReplacesItsCostRatherThanAddingIt()
+	{
+		Session s = NewGame();
+		// Bookings are charged only when the festival starts, so the money stays while they change.
+		int vermoegen = s.Game.vars.vermoegen;
+		s.Do("click button_aufbau_bier", "click OK", "click button_plus");
+		string gebucht = Shown();
+		s.Do("click button_buy");
+		int kosten = s.Game.aufbauphase.KostenGesamt();
+		// Reopened, the menu stands at the booked step and shows its total again.
+		s.Do("click button_aufbau_bier");
+		Assert.Equal(gebucht, Shown());
+		// Buying it unchanged books the same cost once, not a second time.
+		s.Do("click button_buy");
+		Assert.Equal(kosten, s.Game.aufbauphase.KostenGesamt());
+		// Escape drops a step that was not bought.
+		s.Do("click button_aufbau_bier", "click button_plus", "key Escape");
+		Assert.Equal(Aufbauphase.State.Main, s.Game.aufbauphase.state);
+		Assert.Equal(kosten, s.Game.aufbauphase.KostenGesamt());
+		// A further step that is bought raises the booked costs, the money still untouched.
+		s.Do("click button_aufbau_bier", "click button_plus", "click button_buy");
+		Assert.True(s.Game.aufbauphase.KostenGesamt() > kosten);
+		Assert.Equal(vermoegen, s.Game.vars.vermoegen);
+	}
+
+	[Fact]
 	public void WithoutWonEventsTheFestivalStartsWithoutThePlanner()
 	{
 		Session s = NewGame();
@@ -395,11 +462,10 @@
 		// keep.
 		s.Do("click New Game", "type Anna", "click OK", "click wirt_03", "click Start", "click OK", "click OK", "click OK");
 		s.Do("click button_aufbau_bedienung", "click OK", "click button_plus");
-		// The amount is the control drawn right after the "Total" label, so this relies on that
-		// order.
-		string gradeTotal = GuiLog.Controls[GuiLog.Controls.FindIndex(c => c.Text == "Total") + 1].Text;
+		// The grade page's total, read the same way on the dirndl page.
+		string gradeTotal = Total();
 		s.Do("click 5");
 		Assert.Contains("\"Simple dirndl\"", s.Last);
-		Assert.Equal(gradeTotal, GuiLog.Controls[GuiLog.Controls.FindIndex(c => c.Text == "Total") + 1].Text);
+		Assert.Equal(gradeTotal, Total());
 	}
 }
